When a user starts a push, phone call or text message from the two-factor dialog and it does not succeed, the dialog says nothing: the push and phone buttons simply come back. After a failed text message its button even goes on claiming the message was sent and cannot be used again. Meanwhile the dialog asks for the transaction status without any pause, and for as long as no answer comes. Please tell the user when a request fails, let them retry an unsent text message, check at a gentle pace, and give up after two minutes without an answer.

The loop in _worker_DoWork asks DuoManager.AuthenticationStatus for the transaction, and if the answer is null or WaitingForAnswer it immediately asks again. Nothing slows it down and nothing bounds it except a final status or the dialog closing. A person needs several seconds to pick up a phone, so during that time the worker sends requests as fast as each one returns. If the person never answers and the service keeps reporting a waiting status, the loop never ends on its own.

The other half of the problem is in _worker_RunWorkerCompleted. An exception is passed to LogManager.LogSilentError and nothing else happens for the user. In the direct mode the handler only reacts to Allow; for a Deny or a null status it falls through to the lines that put the push and phone buttons back. From the user's side, a refused push and a request that never left look the same: the label changes for a moment and then returns.

The text message button is worse off. The comment above the restoring lines says that button is deliberately left alone, so it keeps its sent text and stays disabled. That is sensible when the message went out, because the user should now type the passcode. When the call threw or gave no response, the label is untrue and the only way to try again is to close the dialog.

I treat these as one change because they are all about how a started request ends. A time limit without a message would just add another silent ending, and a message without a time limit would never appear in the case where nobody answers. So the worker has to finish in every case, and the completion handler has to know which kind of ending it was.

For the pace, I move the loop into WaitForAnswer, which asks at once and sleeps for one second only if the answer is still pending. Asking first keeps a quick refusal quick. I considered a timer instead of a sleep, but the loop already runs on the worker's own thread, where sleeping blocks nobody, and a timer would split one simple sequence into callbacks. Closing the dialog is noticed at the next pass, so a worker that is asleep lingers for at most about a second.

Take a status call that needs 100 milliseconds and a user who approves after twenty seconds. The present loop sends roughly two hundred requests in that time. With the pause each round takes about 1.1 seconds, so the same wait costs about nineteen requests, and the approval is noticed at most about a second later than before. If the service itself holds a status call open until something changes, the pause matters less, and that still has to be checked; it does no harm either way.

The limit is two minutes, measured with a Stopwatch so that a change of the system clock cannot stretch or shorten it. It is checked between calls, so one slow status call can run slightly past it. An approval that arrives after the limit is no longer picked up, which is a real difference from today. I accept it because the user has been told by then and the buttons are available for another attempt.

A null status keeps its present meaning of not answered yet, so one empty reply does not end a request that may still succeed. The difference is that a service returning null every time now leads to the end of the two minutes rather than to an endless loop. IsAnswerPending holds that condition in one place, because the loop header and the decision to sleep both need it.

In the completion handler, a local failed flag collects the result. An exception sets it in either mode. In the direct mode, anything other than Allow sets it for push and phone, which covers a Deny, a missing transaction and a wait that ran out. A cancelled run does not set it, since the user closed the dialog on purpose. The DuoMobileApp branch still closes the dialog with OK as soon as the delegate returns.

A text message needs its own rule. It delivers a passcode rather than an approval, so the absence of Allow is the normal outcome and must not be reported. What counts there is whether the request produced a response at all, which _requestSent records right after the call. It is reset at the start of every run; otherwise a push that went out and was denied would leave it true, and a text message failing with an exception afterwards would still look sent. With the reset, the button returns to UIResources.butSendSMS and is enabled again according to the device's capabilities.

Two inputs show the effect. A push whose status comes back as Deny currently restores the button and shows nothing; with the new lines the button is restored the same way and the UnableToValidateYourDuo message appears. A text message whose call throws currently leaves the button disabled with the UIResources.lblSent text; with the new lines it is usable again under its normal label and the same message appears. An Allow still sets IsAllowed and closes the dialog with OK in both versions.

The order at the end matters. The error message is probably modal, so I show it only after the buttons are restored and IsBusy is false; otherwise the progress state would stay on behind the alert. There is also a race to avoid: the dialog can close while a call is in flight, and that call may then throw or return Deny. CancellationPending is already reset when the completion handler runs, so it cannot help there. DialogHost_DialogWillClose therefore sets _dialogClosing, and no message is shown once that is set.

I reuse UnableToValidateYourDuo, which the dialog probably already shows for a refused passcode, rather than inventing separate texts for refusal and timeout. New wording would need new resource strings elsewhere, and the user's next step is the same in every case. Callers are unaffected in what they use: they set AccountName and GetDuoAuthenticationChoice and later read IsAllowed, RDMSLoginInfo and Passcode, and none of those names or types move.

A test should pin down the endings one by one: Deny, an exception, a push without a transaction id and a permanently waiting status each show one message and leave the dialog open, while a text message that got a response shows none and keeps its sent label. It should also cover a failed text message following a denied push, because that is the case the reset protects, and closing the dialog during a wait, which must end the worker without a message. The permanently waiting case really takes two minutes, so it is probably best checked by hand or with a shortened AnswerTimeout.

@@ -3,9 +3,10 @@
  * confirms with OK, or starts a push, phone call or SMS from buttons. Each button records the
  * chosen capability and starts a BackgroundWorker, which either hands the choice to the
  * caller-supplied GetDuoAuthenticationChoice delegate (DuoMobileApp mode) or calls DuoManager
- * itself and polls the transaction until it stops waiting. The completion handler closes the
- * dialog with OK on success and restores the buttons, and closing the dialog cancels a running
- * poll. Exported properties raise KVO notifications for bound controls, and the outcome reaches
+ * itself and polls the transaction, with a pause between calls, until it stops waiting or a time
+ * limit passes. The completion handler closes the dialog with OK on success, restores the buttons
+ * and tells the user when a request failed. Closing the dialog cancels a running poll. Exported
+ * properties raise KVO notifications for bound controls, and the outcome reaches
  * the caller through IsAllowed or RDMSLoginInfo.
  */
 using System;
@@ -354,8 +355,70 @@
 
         DuoAuthenticationStatusResponse authenticationStatusResult;
 
+        /// <summary>
+        /// Pause between two status calls while the user has not answered yet.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long a push or phone call may stay unanswered before the worker gives up.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// True once DuoManager returned a response for the current request. Written by the worker
+        /// and read by the completion handler; it stays false in DuoMobileApp mode.
+        /// </summary>
+        private bool _requestSent;
+
+        /// <summary>
+        /// Set when the dialog starts closing, so that a request ending afterwards shows no message.
+        /// </summary>
+        private bool _dialogClosing;
+
+        /// <summary>
+        /// A missing status counts as not answered yet, like WaitingForAnswer.
+        /// </summary>
+        private bool IsAnswerPending
+        {
+            get
+            {
+                return this.authenticationStatusResult == null
+                    || this.authenticationStatusResult.AuthenticationStatusResult == DuoAuthenticationStatus.WaitingForAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Polls the transaction until it is answered or AnswerTimeout has passed; in the latter
+        /// case the answer is still pending on return. Returns false only when the dialog asked
+        /// for cancellation. Blocks, so it must run on the worker's thread.
+        /// </summary>
+        private bool WaitForAnswer(string txID)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (this.IsAnswerPending)
+            {
+                if (this._backgroundWorker.CancellationPending)
+                    return false;
+
+                if (elapsed.Elapsed >= AnswerTimeout)
+                    break;
+
+                this.authenticationStatusResult = DuoManager.AuthenticationStatus(txID);
+
+                if (this.IsAnswerPending)
+                    System.Threading.Thread.Sleep(PollInterval);
+            }
+
+            return true;
+        }
+
         void _worker_DoWork(object sender, DoWorkEventArgs p_DoWorkEventArgs)
 		{
+			// Forgets the previous request, which may have gone out even if this one fails.
+			_requestSent = false;
+
 			// DoWork runs on a background thread, so the bound busy flag is set through
 			// ThreadManager.Invoke rather than directly.
 			ThreadManager.Invoke(() => { IsBusy = true; }, false, false);
@@ -383,34 +446,28 @@
                         break;
                 }
 
+                _requestSent = resp != null;
+
                 // A response without a transaction id has nothing to poll, and the worker ends
                 // with authenticationStatusResult still null.
                 if (resp != null && !string.IsNullOrEmpty(resp.TxID))
                 {
-                    // Polls with no pause until a status other than WaitingForAnswer arrives
-                    // (Allow or Deny, for example) or the dialog starts closing and requests
-                    // cancellation.
-                    while (this.authenticationStatusResult == null || this.authenticationStatusResult.AuthenticationStatusResult == DuoAuthenticationStatus.WaitingForAnswer)
-                    {
-                        if (this._backgroundWorker.CancellationPending)
-                        {
-                            // Marks the run as cancelled so the completion handler neither closes
-                            // the dialog nor sets IsAllowed.
-                            p_DoWorkEventArgs.Cancel = true;
-                            break;
-                        }
-
-                        this.authenticationStatusResult = DuoManager.AuthenticationStatus(resp.TxID);
-                    }
+                    // A wait stopped by the closing dialog marks the run as cancelled so the
+                    // completion handler neither closes the dialog nor sets IsAllowed.
+                    p_DoWorkEventArgs.Cancel = !this.WaitForAnswer(resp.TxID);
                 }
             }
 		}
 		
 		void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// An exception from DoWork is only logged; the buttons are still restored below.
+			bool failed = false;
+
+			// An exception from DoWork is logged and reported to the user once the buttons are
+			// restored below.
 			if (e.Error != null)
 			{
+				failed = true;
 				LogManager.LogSilentError(e.Error);
 			}
 			
@@ -424,31 +481,45 @@
                 }
                 else
                 {
-                    // A Deny or a null status leaves the dialog open so the user can retry or type
-                    // a passcode.
-                    if (this.authenticationStatusResult != null)
+                    if (this.authenticationStatusResult != null && this.authenticationStatusResult.AuthenticationStatusResult == DuoAuthenticationStatus.Allow)
                     {
-                        if (this.authenticationStatusResult.AuthenticationStatusResult == DuoAuthenticationStatus.Allow)
-                        {
-                            IsAllowed = true;
-                            this.DialogHost.Close(System.Windows.Forms.DialogResult.OK);
-                        }
+                        IsAllowed = true;
+                        this.DialogHost.Close(System.Windows.Forms.DialogResult.OK);
+                    }
+                    else
+                    {
+                        // The dialog stays open so the user can retry or type a passcode. An SMS
+                        // only delivers a passcode, so it fails only when it was not sent.
+                        failed = Capability != DuoCapability.Sms || !_requestSent;
                     }
                 }
 			}
 			
-			// Push and phone are re-enabled from the device's capabilities; the SMS button is not
-			// reset here, so it keeps its sent text and stays disabled after a send.
+			// Push and phone are re-enabled from the device's capabilities; the SMS button keeps
+			// its sent text and stays disabled after a send, and is reset only if nothing was sent.
 			DuoPushText = UIResources.butDuoPush;
 			PhoneText = UIResources.butPhone;
 			DuoPushEnabled = _selectedDevice.CapabilitiesType.Contains(DuoCapability.Push);
 			PhoneEnabled = _selectedDevice.CapabilitiesType.Contains(DuoCapability.Phone);
+			if (failed && Capability == DuoCapability.Sms && !_requestSent)
+			{
+				SendSMSText = UIResources.butSendSMS;
+				SendSMSEnabled = _selectedDevice.CapabilitiesType.Contains(DuoCapability.Sms);
+			}
 			IsBusy = false;
+
+			// Shown last so the dialog is already usable again behind the message.
+			if (failed && !_dialogClosing)
+			{
+				Kernel.UIService.ShowErrorMessage(MsgResources.UnableToValidateYourDuo, false);
+			}
 		}
 
         void DialogHost_DialogWillClose()
         {
-            // Only sets CancellationPending; the polling loop sees it on its next pass and stops.
+            _dialogClosing = true;
+            // CancelAsync only sets CancellationPending; the polling loop sees it on its next
+            // pass, after any pause in progress, and stops.
             this._backgroundWorker.CancelAsync();
         }
 
